On the home carousel, tapping a tile that opens a page (other products, claims, renewal) pushes that page each time the tap registers. A quick double tap, or a second tap during the push animation, stacks two or three copies of the same page, and the user has to press back several times to get home. While a tile's page is still being opened, further taps on the carousel should be ignored. Once that push completes or fails, tiles should respond again. Single taps, the chat tile and the branches tile should behave as they do now.

TapCommand is a single async lambda. It switches on the tapped tile's Type. For "Renew", "Products" and "Claim" it awaits _navigation.PushAsync with a new page. Nothing records that a push is in progress. PushAsync is awaited, but the Command has already returned to the caller by then, so every tap on the tile starts its own push. Two taps on the "Make a Claim" tile in quick succession each run `await _navigation.PushAsync(new ClaimsPage())`. The stack then holds two ClaimsPage instances, and the first back press only reveals the second one. A tap on "Products" while the claims page is sliding in gives a mixed stack in the same way. The cause is the missing in-progress state, not the routing itself.

I want a private flag, _isOpeningPage. It is set while a tile's page is being pushed and checked before a tap does anything. The three push cases should share one path that sets the flag, pushes and clears it. So I am adding a small private helper, OpenPageAsync, which takes a Func<Page>. The cases become `await OpenPageAsync(() => new RenewPage())` and the same for the other two. The factory matters: a tap that is dropped should not construct a page at all. The helper sets the flag before calling the factory and clears it in a finally block. If PushAsync throws, the carousel therefore does not stay dead. The exception still propagates out of the async lambda exactly as it does today.

The code suggests an alternative: a canExecute delegate on the Command plus ChangeCanExecute. I decided against it. Whether a carousel's tap gesture honours CanExecute depends on how the XAML wires the command, which I would have to check in both landing pages. It would also make the command's state visible to bindings, which is more than this needs. Another option is to wrap the whole switch in try/finally. That would re-indent every case, and it would also guard the synchronous Chat and Branches cases, which have nothing to wait for. Keeping the guard in one helper is smaller and states its purpose.

The early check also belongs in the lambda's entry condition, which becomes `item is CarouselItem tapped && !_isOpeningPage`. Without it, a tap on "Chat" or "Branches" during a pending push would still launch WhatsApp or the browser tab over a half-pushed page. With it, every tile is quiet until the push settles. The helper keeps its own check as well, so it stays correct if it is later called from somewhere else.

Some edge cases. Everything runs on the UI thread, because commands fire from gestures and the continuation after await resumes there. A plain bool is therefore enough, and no lock is needed. The flag is cleared when PushAsync's task completes, which is probably after the push animation. The carousel is covered by then anyway, so when the user comes back the flag is false and taps work normally. Non-CarouselItem parameters are still ignored, and unknown Types still fall through the switch and do nothing. The Chat try/catch and its toast stay untouched.

The comments need updating. The class summary should say that taps during a pending push are dropped. The TapCommand summary currently lists when a tap is ignored, so it needs the same sentence or it becomes incomplete. The helper needs a short summary. `Task` requires a `using System.Threading.Tasks;` directive. `Func` and `Page` come from System and Xamarin.Forms, which are already imported. No public member changes, and both landing pages still construct the view model with their Navigation and bind to TapCommand as before.

Here are the examples with values. Two taps on the tile with Type "Claim", the second arriving before the first push finishes: today the stack ends with ClaimsPage, ClaimsPage. With the change, the first tap sets _isOpeningPage to true, and the second finds it true and returns, so the stack ends with a single ClaimsPage. A single tap on "Chat" with no push pending behaves as today: the flag is false, so Device.OpenUri runs with the same URI.

A test should drive TapCommand with a fake INavigation whose PushAsync returns a task the test completes by hand. It should assert that two Execute calls with the "Claim" item record one push. After the task completes, another Execute should record a second push. When the fake's task faults, the flag should reset and a later tap should push again.

@@ -4,13 +4,15 @@
 using MiroVio.Views.ProductPages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MiroVio.ViewModels
 {
 	/// <summary>
 	/// Backs the home carousel. It holds five fixed tiles, and TapCommand routes each tap by the
-	/// tile's Type string.
+	/// tile's Type string. Taps that arrive while a tile's page is still being pushed are dropped,
+	/// so a quick double tap opens one page, not two.
 	/// </summary>
 	public class CarouselViewModel : BaseViewModel
 	{
@@ -23,6 +25,7 @@
 		}
 
         private Command _tapCommand;
+        private bool _isOpeningPage;
 
 		public List<CarouselItem> CarouselItems
 		{
@@ -51,11 +54,12 @@
 
 		/// <summary>
 		/// Created once, on first access. Parameters that are not a CarouselItem are ignored, and a
-		/// Type with no matching case does nothing when tapped.
+		/// Type with no matching case does nothing when tapped. While a tile's page is still being
+		/// pushed, every further tap is ignored.
 		/// </summary>
 		public Command TapCommand => _tapCommand ??= new Command(async item =>
 		{
-			if (item is CarouselItem tapped)
+			if (item is CarouselItem tapped && !_isOpeningPage)
 			{
 				switch (tapped.Type)
 				{
@@ -77,17 +81,39 @@
                             Utilities.Instance.OpenCustomBrowserTab("https://insurer.example/branches.html");
 						break;
 					case "Renew":
-						await _navigation.PushAsync(new RenewPage());
+						await OpenPageAsync(() => new RenewPage());
 						break;
 					case "Products":
-						await _navigation.PushAsync(new OtherProductsPage());
+						await OpenPageAsync(() => new OtherProductsPage());
 						break;
 					case "Claim":
-						await _navigation.PushAsync(new ClaimsPage());
+						await OpenPageAsync(() => new ClaimsPage());
 						break;
 				}
 			}
 		});
+
+		/// <summary>
+		/// Pushes the page built by createPage unless another tile's page is still being pushed,
+		/// in which case the page is not even created. The flag is cleared once the push completes
+		/// or fails, so the carousel responds again when the user comes back to it.
+		/// </summary>
+		private async Task OpenPageAsync(Func<Page> createPage)
+		{
+			if (_isOpeningPage)
+			{
+				return;
+			}
+			_isOpeningPage = true;
+			try
+			{
+				await _navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				_isOpeningPage = false;
+			}
+		}
 		/// <summary>
 		/// Appends to the existing list without raising a CarouselItems change, so it relies on
 		/// running from the constructor before any binding reads the list. Calling it again adds
